A quick map request always calculates every weighting mode, even when the client displays only one or two. On large point lists, merging each mode's values into the points also gets disproportionately slow, and the logged duration leaves the weighting runs out, so none of this cost shows.

Let callers of `multi/quickmap` name the modes they want in an optional comma-separated `weightings` query value. SPL must always be returned, and requests without the value must get what they get today. Names that cannot be served should get a 400 with an explanation. Merging should scale with the point count, and the log should cover the whole calculation.

The quick map computes its cluster map once and then loops over a fixed list of weighting modes, awaiting `CalcTotMapRealSPL2020` on each pass. The list holds SPL, DirectSound, A, B, C, D and M, and Custom joins it when `weightingData` is not empty. Nothing in the request can shorten that list. A client that shows only an A-weighted map still waits for seven total-map calculations, or eight if it also sends custom weighting points.

The merge adds a second cost. The first mode seeds `db`, and every later mode rebuilds the list through a `Select` that calls `db.IndexOf(point)` for each point. That search starts from the front every time. With 1,000 points, finding them all takes 1 + 2 + ... + 1,000 comparisons, which is 500,500 per mode and about three million over the six modes after SPL. The position it finds is simply the position the loop is already at.

The third gap hides the other two. The stopwatch starts before `CalcClusterMap` and stops right after it, and the second `Stop` at the end has no effect on a stopped watch. The DONE line therefore reports only the cluster map. If I let callers pick modes but leave the watch alone, the log says the same thing whether one mode runs or eight, and nobody can judge whether the selection helps.

The selection belongs in the query string. A new field on `QuickMapRequestData` is the obvious alternative, but that type is shared request data defined elsewhere, and the choice of modes describes the answer wanted rather than the acoustic scene. An optional `weightings` string on the action binds from the URI and defaults to null. Existing clients keep sending the same request, and any C# code that calls the action with one argument still compiles.

SPL cannot be optional. Its run fills the `SPL` field as well as `idx`, `x`, `y` and `z`, and the other modes only add entries to each point's `weightedSPL` dictionary. If A were allowed to seed the list, A-weighted values would land in a field called `SPL`. So SPL always runs first, and the named modes are added to it. The smallest selection that includes another mode therefore costs two runs.

For names I use the same text the response already uses as dictionary keys, which is `wMode.ToString()`. A client that reads `weightedSPL["DirectSound"]` can ask for `DirectSound`. I compare without regard to case, because a lower-case `a` in a URL is unambiguous here. I avoid `Enum.TryParse`: it also accepts numbers, so a value like `42` would pass as a mode, and it would let through any enum member this endpoint does not offer today.

Custom needs its own rule. At present it runs only when weighting points arrive, and without the query value that stays true. When names are given, Custom runs only if it is among them, even when points were sent, because the caller has stated what is wanted. If Custom is named and there are no points, I refuse the request with a message saying so. Dropping it silently would leave the client looking for a key that never appears.

Refusals should come early. I settle the modes straight after the line that logs the point count, before any system is loaded, so a misspelt name costs nothing. Keeping that line first also means a null points list still throws there exactly as it does now. One consequence is that a caller with a bad name gets the 400 before any later step has a chance to raise an authorization failure. That is acceptable, since the answer only repeats the names sent and lists the mode names.

Take a request with no query value and no custom points. Under the present lines it runs seven modes, and each point carries six entries in `weightedSPL` beside `SPL`. Under the new lines the name list is empty, all available modes are returned in the same order, and the result is the same seven runs and six entries. With custom points both versions run eight and store seven. A blank value or a lone comma also counts as naming nothing, because empty entries are dropped.

Now take `weightings=a,DirectSound,A`. Today the value has no effect and seven modes run. With the selection in place, three run: SPL, DirectSound and A. The duplicate disappears and the order follows the built-in list, because I filter the available modes rather than walking the caller's names. The response then has `DirectSound` and `A` in each dictionary and no other keys. With `weightings=dbA` and no custom points, the answer is a 400 reading "Unknown weightings: dbA. Available: SPL, DirectSound, A, B, C, D, M".

For the merge I replace the search with an index loop that writes `weightedPoints[i].weightedSPL` into `db[i]`. It relies on the same thing the present code relies on, namely that each run returns its points in the same order. A run that returned too few points would still fail on the index rather than mix values up. Points are probably compared by reference today, in which case the results are identical. If the type did define value equality, two equal points would now each take the value at their own position, which is the right one anyway.

The seeding condition changes as well. It currently asks whether `db` is empty, which happens to mean "first mode" only when there are points. With an empty list every mode seeds again, harmlessly. Testing for SPL says what is meant and holds because SPL is always first. The early declaration of `db` then has no job, since the list is created again just before the loop, so a single declaration there is enough.

For timing, I let the watch run on through the weighting loop and log the elapsed time once after the cluster map. The existing DONE line keeps its wording but now reports both stages, so its numbers will be larger than before for the same request. Anyone who compares those figures over time should know that. The new cluster-map line gives the figure the old one used to show, and another line names the modes that were chosen.

Tests should pin the default first: without `weightings`, the keys in `weightedSPL` are DirectSound, A, B, C, D and M, plus Custom only when points are sent. Next come a mixed-case selection with a repeat, a request for `SPL` alone that leaves the dictionaries without added entries, an unknown name, and Custom with and without points. A case with several points whose levels differ should check that each mode's value lands on its own point. It is also worth checking through the real route that the query value binds next to the JSON body.

@@ -3,9 +3,10 @@
  * clusters, subwoofers and point sources. It first asks the provider to load each referenced
  * system, then builds cluster objects at one resolution from the session speaker pack and merges
  * them into a single list. After preparing user filters and EQs, it computes a cluster map once
- * and runs the total-map calculation once per weighting mode. Each mode's result is folded into
- * one list of points, one entry per point. Authorization failures become 401 and other exceptions
- * become 500.
+ * and runs the total-map calculation once per selected weighting mode: all of them by default, or
+ * SPL plus the modes named in the "weightings" query value. Each mode's result is folded into one
+ * list of points, one entry per point. Weighting names that cannot be served become 400,
+ * authorization failures become 401 and other exceptions become 500.
  */
 using MISADEX.AE.Types;
 using MISADEX.AE.Types.Requests;
@@ -36,6 +37,22 @@
     public partial class AcousticEngine1dot1Controller : ControllerBase
     {
         /// <summary>
+        /// Weighting modes a quick map can compute without extra request data, in the order they
+        /// are calculated. SPL stays first because its run seeds the list of points that the
+        /// later modes are merged into.
+        /// </summary>
+        private static readonly WeightingCurveMode[] QuickmapBuiltInModes =
+        {
+            WeightingCurveMode.SPL,
+            WeightingCurveMode.DirectSound,
+            WeightingCurveMode.A,
+            WeightingCurveMode.B,
+            WeightingCurveMode.C,
+            WeightingCurveMode.D,
+            WeightingCurveMode.M
+        };
+
+        /// <summary>
         /// Does nothing when the settings or MechSet are null; otherwise, for each subwoofer
         /// configuration, loads only the systems listed in the first stack set
         /// (mech_subwstack_set1).
@@ -117,15 +134,89 @@
             return Session.SpeakerPack.mecSys.Exists(system => system.name == x.model);
         }
 
+        /// <summary>
+        /// Compares a requested weighting name with the name the mode has in the response,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsQuickmapModeName(WeightingCurveMode mode, string name)
+        {
+            return string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated "weightings" value into the modes to calculate. Naming
+        /// nothing selects every available mode; otherwise SPL and the named modes are returned,
+        /// each once and in calculation order. When a name cannot be served, error holds the
+        /// explanation for the caller and the returned list is empty.
+        /// </summary>
+        private static List<WeightingCurveMode> SelectQuickmapModes(string weightings, bool hasCustomWeighting, out string error)
+        {
+            error = null;
+
+            // Custom can only be calculated from weighting points sent with the request.
+            var available = new List<WeightingCurveMode>(QuickmapBuiltInModes);
+            if (hasCustomWeighting)
+            {
+                available.Add(WeightingCurveMode.Custom);
+            }
+
+            // Empty entries are dropped, so a blank value or a lone comma names nothing.
+            var names = (weightings ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return available;
+            }
+
+            if (!hasCustomWeighting && names.Exists(name => IsQuickmapModeName(WeightingCurveMode.Custom, name)))
+            {
+                error = "Weighting Custom needs weighting points in weightingDatas";
+                return new List<WeightingCurveMode>();
+            }
+
+            var unknown = names.Where(name => !available.Exists(mode => IsQuickmapModeName(mode, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                error = "Unknown weightings: " + string.Join(", ", unknown)
+                    + ". Available: " + string.Join(", ", available);
+                return new List<WeightingCurveMode>();
+            }
+
+            return available
+                .Where(mode => mode == WeightingCurveMode.SPL || names.Exists(name => IsQuickmapModeName(mode, name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Computes the quick map. The optional "weightings" query value, for example
+        /// "?weightings=A,DirectSound", limits the calculation to SPL and the named modes;
+        /// without it every available mode is calculated.
+        /// </summary>
         [Route("multi/quickmap")]
         [HttpPut]
-        public async Task<HttpResponseMessage> PutMultiQuickmap(QuickMapRequestData data)
+        public async Task<HttpResponseMessage> PutMultiQuickmap(QuickMapRequestData data, [FromUri] string weightings = null)
         {
             try
             {
                 // A null points list throws here and is reported as a 500 by the general catch
                 // below.
                 Log.Info("[PUT] QuickMap 1.1 Points {0}", data.points.Count);
+
+                // The modes are settled before any system is loaded, so a name that cannot be
+                // served is refused without loading or calculating anything.
+                var hasCustomWeighting = data.weightingDatas != null && data.weightingDatas.Any();
+                string modeError;
+                var quickmapModes = SelectQuickmapModes(weightings, hasCustomWeighting, out modeError);
+                if (modeError != null)
+                {
+                    return JsonToHttpResponseFormatter(modeError, HttpStatusCode.BadRequest);
+                }
+
+                Log.Info("[PUT] QuickMap 1.1 Modes {0}", string.Join(", ", quickmapModes));
 
                 // Loading runs before the clusters are built further down from the session speaker
                 // pack; null collections are skipped here and replaced with empty arrays later.
@@ -223,8 +314,6 @@
                     return JsonToHttpResponseFormatter("Selected Cluster does not exist", HttpStatusCode.NotFound);
                 }
 
-                List<MultiWeightedPoint3DdB> db = new List<MultiWeightedPoint3DdB>();
-
                 latitudeClusters.ForEach(x =>
                 {
                     // Every cluster name must be a key in clustersFiltersMapping; a missing name
@@ -234,9 +323,8 @@
 
                 var dummyFilter = data.filters ?? AcousticEngine.DummyFilterHelper;
                 var acousticSettings = AcousticSettingsConverter(data.acousticSettings) ?? session.AcousticSettings;
-                // The watch is stopped right after the cluster map, and the later Stop leaves an
-                // already stopped watch unchanged, so the logged duration covers only
-                // CalcClusterMap.
+                // The watch runs across the cluster map and every weighting mode. The time reached
+                // after the cluster map is logged on its own, so the two stages can be told apart.
                 var sw = Stopwatch.StartNew();
 
                 var clusterMap2 = await AcousticEngine.CalcClusterMap(
@@ -250,9 +338,9 @@
                     multiEQs.ToArray()
                 );
 
-                sw.Stop();
-
-                // Generate a new total map for each weighting curve
+                this.Log.Info("[PUT] QuickMap 1.1 cluster map in {0} ms", sw.ElapsedMilliseconds);
+
+                // Generate a new total map for each selected weighting curve
                 var clusterVisibility = new bool[1] { true };
 
                 // Get Weighting Settings
@@ -270,22 +358,9 @@
                     Frequency = x.frequency
                 }).ToArray();
 
-                // Seven built-in modes always run; Custom is added only when custom weighting
-                // points were sent, giving eight calculations.
-                var weightValues = new List<WeightingCurveMode>() {
-                    WeightingCurveMode.SPL,
-                    WeightingCurveMode.DirectSound,
-                    WeightingCurveMode.A,
-                    WeightingCurveMode.B,
-                    WeightingCurveMode.C,
-                    WeightingCurveMode.D,
-                    WeightingCurveMode.M
-                };
-
-                if (weightingData.Count() != 0) weightValues.Add(WeightingCurveMode.Custom);
-
-                db = new List<MultiWeightedPoint3DdB>();
-                foreach (var wMode in weightValues)
+                // One total-map calculation runs per selected mode, always starting with SPL.
+                var db = new List<MultiWeightedPoint3DdB>();
+                foreach (var wMode in quickmapModes)
                 {
                     var weightedPoints = await AcousticEngine.CalcTotMapRealSPL2020(
                         clusterMap2.ToArray(),
@@ -305,12 +380,13 @@
                         multiEQs.ToArray()
                     );
 
-                    // The first mode, SPL, seeds the list and puts its values in the SPL field.
-                    // Each later mode stores its values in that point's weightedSPL dictionary
-                    // under the mode's name, for example "DirectSound". Points are matched by
-                    // position, so each run must return the same number of points in the same
-                    // order.
-                    if (db.Count == 0)
+                    // SPL always runs first: it seeds the list and puts its values in the SPL
+                    // field. Each later mode stores its values in that point's weightedSPL
+                    // dictionary under the mode's name, for example "DirectSound". Points are
+                    // matched by position, so each run must return the same number of points in
+                    // the same order.
+                    if (wMode == WeightingCurveMode.SPL)
+                    {
                         db.AddRange(weightedPoints.Select(point =>
                             new MultiWeightedPoint3DdB
                             {
@@ -320,20 +396,20 @@
                                 y = point.y,
                                 z = point.z
                             }));
+                    }
                     else
-                        db = new List<MultiWeightedPoint3DdB>(db.Select(point =>
+                    {
+                        var modeName = wMode.ToString();
+                        for (var i = 0; i < db.Count; i++)
                         {
-                            // IndexOf scans the list for every point, so merging one mode costs
-                            // time quadratic in the point count.
-                            var index = db.IndexOf(point);
-                            point.weightedSPL[wMode.ToString()] = weightedPoints[index].weightedSPL;
-                            return point;
-                        }));
+                            db[i].weightedSPL[modeName] = weightedPoints[i].weightedSPL;
+                        }
+                    }
                 }
 
                 sw.Stop();
-                // The response body holds one merged entry per point, with every weighting mode
-                // attached.
+                // The response body holds one merged entry per point, with every selected
+                // weighting mode attached.
                 this.Log.Info("[PUT] QuickMap 1.1 DONE in {0} ms ", sw.ElapsedMilliseconds);
                 return JsonToHttpResponseFormatter(db, HttpStatusCode.OK);
             }
